When someone leaves the connect tolerance box with an entry that cannot be read, such as "abc", "-5" or nothing at all, the tolerance silently jumps to 5 percent and the previous value is lost. Imports can then run with a tolerance nobody chose. A rejected entry should leave the tolerance and the other settings as they were. The box should go back to the value in force, and the user should see beside it why the entry was refused. That message should go away once a valid value arrives, from the user or from code, or the tolerance no longer applies.

The handler for the tolerance box runs on LostFocus and parses the text with styles that allow surrounding white space and a decimal point, and nothing else. If parsing succeeds, the number is divided by 100 and stored. If it fails, the handler assigns WALL_CONNECT_TOLERANCE, which is 0.05, and then calls UpdateData as if the user had chosen that value. So a typing mistake and a deliberate 5 have the same effect, and nothing on screen tells them apart.

The likeliest victim is someone with the wrong decimal separator. Take a stored tolerance of 0.08 under a German culture, with the box showing 8. The user types "2.5". The point is the group separator there and the styles do not allow group separators, so the parse fails. Today the stored value becomes 0.05, the box shows 5, and 5 percent goes on to UpdateData. The user meant 2.5, had 8 before, and ends up with neither.

The cause is that the fallback treats the default as a safe answer. It is a sensible starting value for wallConnectTolerance_, but once the user or the program has set something else, the last accepted value is the better fallback. I therefore make the failing branch leave the property alone and only call UpdateControl, which writes the value in force back into the box. The default stays as the initial value of the field.

UpdateData moves into the successful branch. A rejected entry changes no setting, so there is nothing to pass on. A valid entry behaves as before: "2.5" under a culture with a decimal point still gives 0.025 and still reaches UpdateData, even when the number equals the one already stored.

Restoring the old value alone would still be a silent correction, so the user needs a reason. A message box raised from LostFocus would interrupt the move to the next control and can disturb focus handling. TooltipText on the box is another candidate, but nobody hovers over a field they believe is fine. An ErrorProvider suits this better: it puts an icon next to the box, holds the text as its tooltip and blocks nothing. The label starts at x 90 and the box ends at 84, so I align the icon to the left, where it does not cover the caption.

The message should help with the actual mistake, so I separate three cases. An empty box says that nothing was entered. A negative number says that only values from 0 upwards are allowed. Everything else is called an invalid percentage, together with a sample number formatted in the current culture, so the expected separator is plain to see. Each ends with the value that still applies. In the German example the stored value stays 0.08, the box returns to 8, and the text reads: "2.5" ist keine gültige Prozentangabe, erwartet wird eine Zahl wie 2,5. Es gilt weiterhin 8 %. For "-5" the first sentence becomes: "-5" ist negativ, erlaubt sind nur Werte ab 0.

The icon must not outlive its cause. Every assignment to WallConnectTolerance goes through UpdateControl, so clearing the message there covers both a valid entry and a value set by the import settings form, which reads and writes this property. The failing branch has to set its message after UpdateControl, otherwise it would wipe out its own text. UpdateEnableState also clears it when ConnectType is not 3, because a complaint about a disabled box is of no use to anyone.

Some edges remain. Emptying the box no longer works as a shortcut back to 5 percent; the user has to type 5, which is a fair price for not losing values. A very small tolerance may be written into the box in exponent form, such as 1E-05, and the parser refuses exponents. Leaving the box then shows a message, but the value survives, whereas today it turns into 0.05. I do not widen the accepted formats here, and I add no upper limit, so 150 is still taken as 1.5.

The new texts are German, like the fallback texts in the captions, but they carry no translation number, since assigning one is a separate matter. Creating the provider inside components should tie it to the control's normal clean-up, though I still want to check that. I create it next to the controls, before any event handler can need it. Whether the box is on display at all probably hangs on expertMode_, which I leave alone.

A test should start from 0.08, leave the box with "abc", "-5" and an empty text in turn, and expect 0.08, a box showing 8 and a non-empty message each time, with no call to UpdateData. It should then enter a valid number and expect the new fraction, one UpdateData call and no message. Two more cases belong with it: setting the property from code and switching to another connect type both clear a pending message. Running the separator case under a German and an English culture pins down the sample number as well.

@@ -2,8 +2,9 @@
  * Edits the wall-connection settings of an import. A group of three radio buttons chooses the
  * connect type, a text box holds the connect tolerance as a percent, and a checkbox holds a flag
  * for ignoring limit planes. The tolerance is stored as a fraction and shown as a percent. User
- * edits go through the event handlers into the properties, then to UpdateData. Setting the
- * tolerance from code only rewrites the text box, and isUpdating guards that write.
+ * edits go through the event handlers into the properties, then to UpdateData. A tolerance entry
+ * that cannot be read changes nothing and gets an error icon that says why. Setting the tolerance
+ * from code rewrites the text box and clears that icon, and isUpdating guards that write.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private const double WALL_CONNECT_TOLERANCE = 0.05;
 		double wallConnectTolerance_ = WALL_CONNECT_TOLERANCE;
 		private bool expertMode_;
+		private System.Windows.Forms.ErrorProvider errorProviderConnectTolerance;
 		private IContainer components;
 		private UserControlRadioButton userControlRadioButtonDontConnectWalls;
 		private UserControlRadioButton userControlRadioButtonConnectEqualWalls;
@@ -49,6 +51,8 @@
 			// The value is stored as a fraction and shown as a percent, so 0.05 becomes 5.
 			double regulationPercentValue = ( WallConnectTolerance * 100 );
 			this.userControlTextBoxConnectTolerance.Text = regulationPercentValue.ToString();
+			// The box shows the value in force again, so an earlier message is out of date.
+			this.errorProviderConnectTolerance.SetError( this.userControlTextBoxConnectTolerance, "" );
 			isUpdating = false;
 		}
 		protected void UpdateEnableState()
@@ -58,29 +62,60 @@
 			bool showTolerance = ( ConnectType == 3 );
 			this.controlLabelConnectTolerance.Enabled = showTolerance;
 			this.userControlTextBoxConnectTolerance.Enabled = showTolerance;
+			// A message about a disabled box would be of no use.
+			if( showTolerance == false )
+				this.errorProviderConnectTolerance.SetError( this.userControlTextBoxConnectTolerance, "" );
 			Invalidate();
 		}
 
 		/// <summary>
 		/// Hooked to LostFocus, so it runs when the box is left, not on each keystroke. The number
-		/// styles allow no sign, so "-5" fails to parse and resets the tolerance to 0.05. Under a
+		/// styles allow no sign, so "-5" fails to parse. A rejected entry keeps the stored tolerance:
+		/// the box goes back to the value in force and an error icon gives the reason. Under a
 		/// culture with a '.' decimal point, "2.5" gives 0.025.
 		/// </summary>
 		private void userControlTextBoxConnectTolerance_TextChanged(object sender, EventArgs e)
 		{
 			if( isUpdating == false )
 			{
-				double result_ = WALL_CONNECT_TOLERANCE;
-				if( Double.TryParse( this.userControlTextBoxConnectTolerance.Text,
+				string input = this.userControlTextBoxConnectTolerance.Text;
+				double result_;
+				if( Double.TryParse( input,
 									NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
 									CultureInfo.CurrentCulture.NumberFormat,
 									out result_ ) )
+				{
 					this.WallConnectTolerance = ( result_ / 100.0 );
+					UpdateData();
+				}
 				else
-					this.WallConnectTolerance = WALL_CONNECT_TOLERANCE;
-				UpdateData();
-			}
-		}
+				{
+					// UpdateControl clears the message, so the new one has to be set after it.
+					UpdateControl();
+					this.errorProviderConnectTolerance.SetError( this.userControlTextBoxConnectTolerance, GetToleranceError( input ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says why the tolerance entry was rejected and which percent value still applies.
+		/// </summary>
+		private string GetToleranceError( string input )
+		{
+			string entry = input.Trim();
+			string reason;
+			double number;
+			if( entry.Length == 0 )
+				reason = "Es wurde keine Toleranz eingegeben.";
+			else if( Double.TryParse( entry, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out number )
+				&& ( number < 0.0 ) )
+				reason = String.Format( "\"{0}\" ist negativ, erlaubt sind nur Werte ab 0.", entry );
+			else
+				// The sample number shows the decimal separator of the current culture.
+				reason = String.Format( "\"{0}\" ist keine gültige Prozentangabe, erwartet wird eine Zahl wie {1}.", entry, 2.5 );
+			return String.Format( "{0} Es gilt weiterhin {1} %.", reason, WallConnectTolerance * 100 );
+		}
+
 		public short ConnectType
 		{
 			get
@@ -144,6 +179,11 @@
 			this.userControlGroupBoxConnectType = new utilUIDotNet.Controls.ControlGroupBox();
 			this.userControlTextBoxConnectTolerance = new UserControlTextBox();
 			this.controlLabelConnectTolerance = new utilUIDotNet.Controls.ControlLabel();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderConnectTolerance = new System.Windows.Forms.ErrorProvider( this.components );
+			this.errorProviderConnectTolerance.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The label follows directly on the right of the box, so the icon goes to the left.
+			this.errorProviderConnectTolerance.SetIconAlignment( this.userControlTextBoxConnectTolerance, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
 			this.userControlGroupBoxConnectType.SuspendLayout();
 			this.SuspendLayout();
 			//
